The home scene's character model only gets its outfit objects for clothing sets 1 to 3, because each set is wired by hand. If ClotherPlayer gains another numbered set, the scene leaves it empty until someone remembers to add another line here. Every numbered set on ClotherPlayer should get its body and weapon objects automatically. Set 1 should still be the only one shown at the start.

Right now BuildMenu adds a ClotherPlayer to the character model and calls Outfit once for each of clother1, clother2 and clother3. Each call passes the set name and a visibility flag, and only the first passes true. Outfit creates a "_body" and a "_weapon" object under the player and returns them as a GameObject[]. The set count is fixed in these three lines. A fourth set field would compile, but it would stay unassigned and the character panel would have nothing to switch to. BuildSingletons already solves the same kind of problem for SoundControl: it fills every public AudioClip field by reflection, so a new clip needs no change here. I want the outfit sets to work the same way.

I don't want to copy the SoundControl loop exactly, though. GetFields does not promise any order, and the sets are created as scene objects. Their creation order, and which one counts as "first", should stay as it is now. So I look the fields up by number instead: clother1, then clother2, and so on, stopping at the first number with no field of type GameObject[]. This keeps creation order as 1, 2, 3 and ties "shown" to set number 1 rather than to reflection order. It also avoids picking up unrelated array fields. The lookup includes non-public members as well as public ones. These fields are assigned directly from this class, so they are probably public or internal, and an internal field would otherwise be missed silently.

For the current ClotherPlayer, the result is the same as today. The objects are clother1_body and clother1_weapon (active), then clother2_body, clother2_weapon, clother3_body and clother3_weapon (inactive), built in that order under the same transform. Each array goes to the same field. If a clother4 GameObject[] field is added later, today's code leaves it null. The new code creates clother4_body and clother4_weapon, both inactive, and assigns them. A gap in the numbering ends the scan, so a clother5 with no clother4 stays unfilled. That is a deliberate limit and the helper's comment states it.

There is one risk. If ClotherPlayer's set members were properties rather than fields, GetField would return null, and not even set 1 would be built. They are assigned like plain fields here, so that is probably not the case, but it still needs checking against ClotherPlayer. A test should confirm that after the GameHome scene is built, clother1 through clother3 are non-null two-element arrays with the expected names, and that only set 1's objects are active.

The change has two parts. The three hand-written assignments become a single call, and the comment above them is updated to say that every numbered set is filled. A small helper next to Outfit does the numbered lookup and reuses Outfit, so the naming and visibility rules stay in one place. The file already imports System.Reflection for the SoundControl loop, so no new import is needed.

@@ -53,10 +53,9 @@
         Transform model = Kit.Add<PlayerAnimHome>(character.modelView.transform).transform;
         ClotherPlayer clother = Kit.Add<ClotherPlayer>(model);
         // Only set 1 starts shown; each set is a body and a weapon object, named for example
-        // "clother2_body".
-        clother.clother1 = Outfit(clother.transform, "clother1", true);
-        clother.clother2 = Outfit(clother.transform, "clother2", false);
-        clother.clother3 = Outfit(clother.transform, "clother3", false);
+        // "clother2_body". Every numbered set field on ClotherPlayer gets its objects, so a new
+        // set needs no change here.
+        Outfits(clother);
 
         // Panels and dialogs, closed at the start; each closes through its animation's event.
         PanelOption option = Kit.Add<PanelOption>(canvas, null, false);
@@ -150,6 +149,21 @@
         return new GameObject[] { Kit.Obj(set + "_body", parent, shown), Kit.Obj(set + "_weapon", parent, shown) };
     }
 
+    // Fills clother1, clother2, ... in number order and stops at the first number without a
+    // GameObject[] field, so a gap in the numbering ends the sets.
+    static void Outfits(ClotherPlayer clother)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        for (int i = 1; ; i++)
+        {
+            string set = "clother" + i;
+            FieldInfo f = typeof(ClotherPlayer).GetField(set, flags);
+            if (f == null || f.FieldType != typeof(GameObject[]))
+                break;
+            f.SetValue(clother, Outfit(clother.transform, set, i == 1));
+        }
+    }
+
     static AudioSource Source(Transform parent, string name, bool loop)
     {
         AudioSource source = Kit.Add<AudioSource>(parent, name);
